The calculations test checks one NC program against one full report, and the configuration, program and expected report are all written inline in that single test. So only one value of the #TIME directive and one M11 text are ever exercised. Nothing checks that leaving #TIME out, or giving several #TIME lines, changes only the summary time. Nothing checks that the character count follows the M11 text rather than being fixed at five. I want these variations covered against the same nine-procedure configuration, without copying the whole configuration and report into every case.

Today `CalculationsRunsTheNineModulesOfTheConfiguration` builds three things in its own body. It builds the configuration string from `Parameter`, `Procedure`, `Update` and `Assign`. It builds the NC program as one literal. It builds the expected report as one concatenated literal. The single assertion compares the whole report for the program that ends in "M11 HELLO" and "#TIME 2". Two of the report lines depend on those last two lines of the program. Number_Character is 5, which the comment ties to the five letters of HELLO. Time_Summary is 41.416, which the comment breaks down as 36.416 plus 1 s of traverse, 2 s of activation and 2 s from #TIME.

Because only one value of each is tried, the test cannot tell two kinds of module apart. It cannot separate a #TIME module that adds its argument from one that happens to give 2. It also cannot separate a character count that reads the M11 word from a count that is constant. The inline layout makes such cases costly to add. Any second test would have to repeat about twenty lines of configuration and the fifteen-line report literal.

I lift the three inline pieces into static helpers beside the existing ones, in the same string-concatenation style. `Configuration()` returns the exact configuration string the test builds now, and the `motion` array and its comment move with it. `Program(text, tail)` returns the same program with the M11 word and the trailing lines as arguments. `Report(characters, summary)` returns the expected report with only Number_Character and Time_Summary filled in. Every other line stays literal, because motion, traverse, piercing and activations do not depend on what follows M09.

I could have turned the existing Fact into one big Theory over the whole program text. But then every row would carry a full program and every expected value of the report, and a row would not show which part it varies. Keeping the helpers narrow makes each case say only what differs from the baseline. It also keeps the existing Fact as the readable reference. That Fact now calls `Program("HELLO", "#TIME 2\n")` and `Report(5, "41.416")`. Both give exactly the strings it compares today, so the check is neither dropped nor loosened.

The first new Theory varies the tail and expects only the summary to move. With an empty tail the summary should be 36.416 + 1 + 2 = 39.416. With "#TIME 5\n" it should be 44.416. With "#TIME 2\n#TIME 3\n" it should be 46.416. The last row pins down that consecutive #TIME lines accumulate and that the second does not overwrite the first. The report for the original program gives 41.416. The same program without the #TIME line should give 39.416, with every other line unchanged, including Number_Character 5.

The second Theory keeps "#TIME 2\n" as the tail and varies the M11 word. "HI" should give Number_Character 2 and "MARKING" should give 7. The summary stays at 41.416 in both, because the report for HELLO shows Time_Marking 0.000. So the text contributes no time of its own in this configuration. A seven-letter word is a useful second row because it would catch a count that was clamped or fixed at the original five.

There are some edge cases to keep in mind. `Program` always appends "\n" after the M11 word, so the tail must bring its own line endings, exactly as the original literal does with "#TIME 2\n". An empty tail therefore ends the program right after "M11 HELLO\n", which is still a well-formed program. The expected summary values are formatted with three decimals in the same way the report prints them. This is why `Report` takes the summary as a string rather than a number: it avoids any dependence on culture or on the formatting of doubles in the test itself. Number_Character is an integer in the report, so passing an int and concatenating it gives "2" or "7" as the library prints them.

`Library` and `Calculations` are used exactly as the test already calls them. Only `Xunit`'s `Theory` and `InlineData` are added, and they come from the namespace already imported. The `motion` comment moves with the array, and the comment on the program now sits over the `Program` call that reproduces it. The two numeric comments above the original assertion stay true for the values that Fact still checks.

The header comment at the top of the file currently says the test compares the whole report for one short program. I widen it to describe the shared configuration, program and report helpers and the two groups of variations. That way it stays accurate for the file as it will be.

@@ -2,8 +2,10 @@
  * Builds a Statistics configuration XML as strings and checks the production report that
  * PelmeTix.Library.Calculations gives for a short NC program. Parameter, Procedure, Update and
  * Assign each write one XML element. A procedure lists its dependences and names its module
- * through the Script function attribute. The test puts nine procedures (G00 to G03, M07, M09, M11,
- * M18, #TIME) into the configuration and compares the whole report text.
+ * through the Script function attribute. Configuration puts nine procedures (G00 to G03, M07, M09,
+ * M11, M18, #TIME) into one configuration, Program builds the NC program around a chosen M11 text
+ * and tail, and Report gives the whole expected report text. The tests vary the #TIME lines and
+ * the M11 text and check that only the summary time or the character count follows them.
  */
 using System.Linq;
 using Xunit;
@@ -45,13 +47,15 @@
         return "<Dependence type=\"assign\" value=\"" + value + "\"><Reference>" + reference + "</Reference></Dependence>";
     }
 
-    [Fact]
-    public void CalculationsRunsTheNineModulesOfTheConfiguration()
+    /// <summary>
+    /// The configuration of the nine procedures G00 to G03, M07, M09, M11, M18 and #TIME.
+    /// </summary>
+    static string Configuration()
     {
         // G00 to G03 share these updates of the coordinates, centre offsets and feed. G00 also
         // assigns the rapid feed.
         string[] motion = { Update("V[X].THIS"), Update("V[Y].THIS"), Update("V[I].THIS"), Update("V[J].THIS"), Update("V[F].THIS") };
-        string config = "<Configuration><Parameters>"
+        return "<Configuration><Parameters>"
             + Parameter("Length", "X", "V[X].THIS") + Parameter("Length", "Y", "V[Y].THIS")
             + Parameter("Length", "I", "V[I].THIS") + Parameter("Length", "J", "V[J].THIS")
             + Parameter("LengthRate", "F", "V[F].THIS") + Parameter("LengthRate", null, "V[F].RAPID")
@@ -64,9 +68,36 @@
             + Procedure("M11", "M11", Update("V[TEXT].THIS")) + Procedure("M18", "M18", Assign("V[PROCESS].TYPE", "cutting"))
             + Procedure("#TIME", "#TIME", Update("V[NONAME].THIS"))
             + "</Procedures></Configuration>";
+    }
+
+    /// <summary>
+    /// One rapid move, then a straight move and two arcs, with M07, M18 and M09 in between. The
+    /// text follows M11 on its own line and the tail, which brings its own line endings, comes last.
+    /// </summary>
+    static string Program(string text, string tail)
+    {
+        return "G00 X100 Y0\nM07\nM18\nG01 X100 Y50 F600\nG02 X100 Y150 I0 J50\nG03 X100 Y50 I0 J-50\nM09\nM11 " + text + "\n" + tail;
+    }
+
+    /// <summary>
+    /// The report of Program. Only the character count and the summary time depend on the M11 text
+    /// and the tail; the moves and activations give the other values.
+    /// </summary>
+    static string Report(int characters, string summary)
+    {
+        return "(PRODUCTION DATA)\n(Length_Cutting 364.159)\n(Length_Cutting_Straight 364.159)\n(Length_Traverse 100.000)\n"
+            + "(Number_Activations 4)\n(Number_Character " + characters + ")\n(Number_Piercing 1)\n(Time_Activation_Cutting 1.000)\n"
+            + "(Time_Activation_Marking 1.000)\n(Time_Cutting 36.416)\n(Time_Marking 0.000)\n(Time_Process_Changes 0.000)\n"
+            + "(Time_Summary " + summary + ")\n(Time_Traverse 1.000)\n(/PRODUCTION DATA)";
+    }
+
+    [Fact]
+    public void CalculationsRunsTheNineModulesOfTheConfiguration()
+    {
+        string config = Configuration();
         // One rapid move, then a straight move and two arcs, with M07, M09, M11 HELLO and #TIME 2
         // in between.
-        string nc = "G00 X100 Y0\nM07\nM18\nG01 X100 Y50 F600\nG02 X100 Y150 I0 J50\nG03 X100 Y50 I0 J-50\nM09\nM11 HELLO\n#TIME 2\n";
+        string nc = Program("HELLO", "#TIME 2\n");
 
         // 50 + 2π × 50 = 364.159 mm at 600 mm/min gives 36.416 s. The summary is 36.416 + 1
         // traverse + 1 + 1 activation + 2 = 41.416. Number_Character 5 matches the five letters of
@@ -75,9 +106,30 @@
 
         // 50 mm straight and two half circles of radius 50 at 600 mm/min; 100 mm rapid at 6000 mm/min;
         // four activations of 0.5 s; two seconds from #TIME.
-        Assert.Equal("(PRODUCTION DATA)\n(Length_Cutting 364.159)\n(Length_Cutting_Straight 364.159)\n(Length_Traverse 100.000)\n"
-            + "(Number_Activations 4)\n(Number_Character 5)\n(Number_Piercing 1)\n(Time_Activation_Cutting 1.000)\n"
-            + "(Time_Activation_Marking 1.000)\n(Time_Cutting 36.416)\n(Time_Marking 0.000)\n(Time_Process_Changes 0.000)\n"
-            + "(Time_Summary 41.416)\n(Time_Traverse 1.000)\n(/PRODUCTION DATA)", result);
+        Assert.Equal(Report(5, "41.416"), result);
+    }
+
+    [Theory]
+    [InlineData("", "39.416")]
+    [InlineData("#TIME 5\n", "44.416")]
+    [InlineData("#TIME 2\n#TIME 3\n", "46.416")]
+    public void CalculationsAddsTheSecondsOfEachTimeLineToTheSummary(string tail, string summary)
+    {
+        // Without #TIME the summary is 36.416 + 1 traverse + 2 activation = 39.416; each #TIME
+        // line adds its seconds on top and leaves every other report line as it is.
+        string result = new PelmeTix.Library().Calculations(Program("HELLO", tail), Configuration());
+
+        Assert.Equal(Report(5, summary), result);
+    }
+
+    [Theory]
+    [InlineData("HI", 2)]
+    [InlineData("MARKING", 7)]
+    public void CalculationsCountsTheLettersOfTheM11Text(string text, int characters)
+    {
+        // The text adds no marking time, so the summary stays at 41.416 with #TIME 2.
+        string result = new PelmeTix.Library().Calculations(Program(text, "#TIME 2\n"), Configuration());
+
+        Assert.Equal(Report(characters, "41.416"), result);
     }
 }
